On the direction page the Forward command is always unavailable, so the user cannot finish the wizard from there even after picking a direction. Forward should become available once either direction is selected, including a preselected one, and stay unavailable until then. Back stays disabled.

CanBrowseForward answers false unconditionally, and its own summary says that WPF does not call BrowseForward while this holds. The header says that the page marks the data set for the list when the wizard ends, and BrowseForward is probably where that happens. If so, the page has a finishing step that its own command never lets anyone reach, whatever the radios show.

The information needed to decide is already on the page: ForwardRadioButton and BackRadioButton hold the choice, whether the constructor's comparison made it or the user did. I let CanBrowseForward read them directly. Returning true always would be shorter, but the user could then finish with neither radio set, which defeats a page whose job is to pick a direction. Keeping a separate flag updated from Checked handlers would duplicate state the radios already carry. WPF asks again about command availability after mouse and keyboard input, so selecting a radio should refresh a bound button without extra wiring.

IsChecked is a nullable bool, so I compare each one with true; null then counts as not chosen. With BackRadioButton checked and ForwardRadioButton unchecked, the present method gives CanExecute false, and the new one gives true. With both unset, as when the list offers no match, both versions give false. A preselected radio enables Forward as soon as the page is queried, which I think is right, since the user can still switch before finishing. The standard Alt+Right gesture for BrowseForward follows the same rule, so it can also finish the wizard once a direction is set.

The header's claim that both commands are disabled becomes false, as does the summary on CanBrowseForward, so both need new wording. A test should pin down three states: no radio checked keeps Forward unavailable, and either radio checked alone makes it available. It should also confirm that Back remains unavailable in each state. It still has to be checked that the button in the page markup is bound to the BrowseForward command.

@@ -1,8 +1,9 @@
 /*
  * Shows a page that picks the direction for one data set by comparing it with a list of data sets,
  * and marks the set for the list when the wizard ends. The constructor preselects Forward or Back
- * from that comparison. Both browser commands are disabled. A Navigating handler is attached once
- * on each load and passes requests to GMT4000Window.PageNavigating.
+ * from that comparison. The Back command is always disabled, and the Forward command is enabled
+ * once a direction is chosen. A Navigating handler is attached once on each load and passes
+ * requests to GMT4000Window.PageNavigating.
  */
 using static System4000.GMT4000Window;
 using System.CodeDom.Compiler;
@@ -65,12 +66,17 @@
 
 
         /// <summary>
-        /// Returning false disables the Forward command, so WPF command routing does not call
-        /// BrowseForward while this holds.
+        /// Enables the Forward command once a direction is chosen, either by the preselection or
+        /// by the user. Until then it returns false, so WPF command routing does not call
+        /// BrowseForward.
         /// </summary>
         private void CanBrowseForward(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
+            // IsChecked is nullable, and an undefined state does not count as a choice.
+            bool directionChosen = this.ForwardRadioButton.IsChecked == true
+                || this.BackRadioButton.IsChecked == true;
+
+            e.CanExecute = directionChosen;
         }
 
         private void CanBrowseBack(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
